Captions for read-only fields look the same as captions for editable ones. A read-only field that is also required even gets the red required marker, though the user cannot fill it in. Read-only captions should look muted and carry no required marker.

Today CreateFieldLabelControl builds a label from field.Title with the default colour, attaches the tooltip, and adds a red bold marker label whenever field.Required is true. Nothing in it looks at whether the field can be edited. So a field marked ReadOnlyField gets a caption that looks like every other caption. If such a field is also required, the caption shows the same red marker that tells the user they must enter a value, and the user cannot act on it.

I want to handle this in the caption factory, not in CreateFieldControl. The editor side goes through IFieldControl, and all I can rely on there is Name and CausesValidation. Greying or disabling the editor would mean guessing at members of that interface. The caption is a plain Label inside a FlowLayoutPanel that this method builds itself. I can set its ForeColor to SystemColors.GrayText, which System.Drawing, already imported, provides, and it follows the user's colour scheme instead of using a hard-coded grey. The required test becomes field.Required && !field.ReadOnlyField, so the marker only appears where the user can satisfy it. The summary comment says the panel holds the marker "for required fields", so it has to change to describe both the muted colour and the exception.

ReadOnlyField is a scalar property of Field. It is probably loaded along with Title, Required and Description when the field is fetched with its default properties, but that still has to be checked at the place where the fields are loaded. Otherwise reading it throws. The tooltip stays as it is, with the title and a non-null description. A test should cover three cases: a read-only required field gives a panel with one label whose ForeColor is SystemColors.GrayText; an editable required field still gets two labels with the red bold marker; an editable optional field gets one label in the default colour.

For example, take a field titled "Created" with ReadOnlyField true and Required true. Today the panel holds a default-coloured "Created" label followed by the red marker. Afterwards it holds only a grey "Created" label. A field titled "Title" with ReadOnlyField false and Required true produces the same two labels as now.

@@ -124,7 +124,9 @@
 
         /// <summary>
         /// Returns an auto-sizing panel that grows and shrinks with its content, holding the title
-        /// label and, for required fields, a marker label to its right.
+        /// label and, for required fields that can be edited, a marker label to its right.
+        /// Read-only fields get their title drawn in the system's grayed text colour and never
+        /// get the required marker, since the user cannot supply a value for them.
         /// </summary>
         public static FlowLayoutPanel CreateFieldLabelControl(Field field)
         {
@@ -143,6 +145,11 @@
                 Text = field.Title
             };
 
+            // Read-only fields cannot be edited in the form, so their caption is drawn in the
+            // system's grayed text colour to set it apart from editable fields.
+            if (field.ReadOnlyField)
+                label.ForeColor = SystemColors.GrayText;
+
             // A null description becomes an empty string, so the tooltip always gets a non-null
             // body text.
             var description = string.Empty;
@@ -151,7 +158,10 @@
             label.ShowToolTip(field.Title, description, ToolTipIcon.None);
             
             panel.Controls.Add(label);
-            if (field.Required)
+
+            // The required marker asks the user for a value, which makes no sense for a field
+            // the user cannot edit.
+            if (field.Required && !field.ReadOnlyField)
             {
                 Label rq = new Label()
                 {
